The helper tests write fixture rows with fixed ids (SY1–SY3, '#CM763', C1, AD1–AD3, VS1/VS2) and never remove them. A second run against the same database fails on the inserts. A run that stops midway leaves rows behind that change later counts and "latest" dates. The tests also silently assume the tables start empty: three devices in BR1, no other SY rows, no other row under this host's name.

Each test should start from a known clean state and leave nothing behind. The tests should also say outright what they assume about the starting state, so a dirty database fails with a clear message.

Today every test in this class goes straight to `Db.Run` inserts with hard-coded keys and then asserts on what the helpers return. Nothing ever deletes those rows. The first consequence is plain: if the database is not recreated between runs, the second run hits the same INSERT statements. Where those columns are keys, the inserts fail before any helper is exercised. The failure then says nothing about DALHelper.

The second consequence is subtler, because several assertions depend on what else is in the tables. `GeAuthDeviceList("BR1")` is expected to return exactly 3 rows, and after unregistering, exactly one row, AD3. `getLastSyncDate("SyncMastId LIKE 'SY%'")` is expected to give SY2's date, which only holds if no other SY row with a later date and a usable third column exists. The machine-wide `updateMajorVerSyncDt("2026-03-01")` is expected to land on VS1, which carries this host's name. A leftover row with the same host name from an earlier, interrupted run could probably be the one the helper picks instead. All of these are hidden preconditions.

What I want is for the class to own its fixture state. xUnit constructs a fresh instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. So a constructor and a `Dispose` that both clear the fixture rows bracket each test exactly. Clearing in the constructor protects against whatever an aborted earlier run left. Clearing in `Dispose` keeps the database tidy for whatever runs next, including tests in other classes that may share these tables. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

The clearing itself belongs in one private static method that both call, so the two ends cannot drift apart. I choose each DELETE by what the tests insert and by what the lookups filter on. SyncMast is cleared with `SyncMastId LIKE 'SY%'`, the very filter `getLastSyncDate` is tested with. Then no stray SY row can shift the latest date. ConfigMast is cleared by `ConfigMastId='#CM763'` and Company by `CompanyId='C1'`, the only keys those tests write. AuthDevice is cleared by the five fixture ids, by `BranchId='BR1'` because that is what the list count rests on, and by `SysName` equal to `Environment.MachineName`, because that is how the machine-wide overloads most likely find "this machine's row".

ScheduleMast and SMSMast are inserted positionally in this file, so the only column I know there is whatever comes first. I do not want to guess a column name in SQL that runs before every test. Emptying those two tables whole is the honest option. These tests already treat them as theirs by inserting full rows blind. I note this in the comment above the constructor so a reader is not surprised.

The alternative the code itself suggests is a transaction per test, rolled back at the end. That would be cleaner, but `Db.Run`, `Db.Scalar` and DALHelper each open their own connections. DALHelper's writes would not take part in a transaction the test opened, so a rollback would undo the fixture inserts and leave the helpers' updates in place. Another option is dropping and recreating the schema in a class fixture. That would still let rows from one test in this class leak into the next, and the device counts and sync dates are exactly where that hurts. Explicit DELETEs keyed on what each test touches are the smallest thing that actually isolates the tests.

Clearing alone still leaves the assumptions implicit, so I want each test to state its starting point. In the schedule test I construct the helper before the inserts rather than after. I assert that `getScheduleStatus("BACKUP")`, `getLastScheduleRunDt("SMS")` and `getLastSyncDate("SyncMastId LIKE 'SY%'")` all return "". These use only behaviour the test already relies on: the "none" lookups and the `SyncMastId='none'` case return "". So nothing new about the helpers is assumed.

In the settings test I check that no ConfigMast row '#CM763' and no Company row 'C1' exist before the inserts. In the device test I check that `GeAuthDeviceList("BR1")` is empty. In the version-sync test I check that no AuthDevice row yet carries this host's name, so VS1 is the only row the machine-wide helpers can reach. For the counts I add a small static `Count` that wraps `Convert.ToInt64(Db.Scalar(...))`, the same conversion the size check already uses on a scalar. I compare against `0L` so `Assert.Equal` binds to a single type.

Take the schedule test as an example. Today, on a database where a previous run left SY1–SY3, the SyncMast insert fails on its keys, assuming SyncMastId is a key. If it is not a key, the duplicates simply join the old rows. Either way the test is no longer checking what it claims. With the new lines, the constructor removes every SY row first. The pre-state assertion `getLastSyncDate("SyncMastId LIKE 'SY%'")` gives "". After the inserts, the same call gives `new DateTime(2026, 5, 3).ToString()` exactly as before.

Take the device test as a second example. Today a leftover BR1 row from another run makes the count 4 instead of 3, and the failure looks like a bug in `GeAuthDeviceList`. With the change, the constructor removes anything in BR1. The new `Assert.Empty` before the insert pins that. The existing count of 3 and the single remaining AD3 then hold for the reason the comments give.

The cleanup also deserves its own test, because a wrong WHERE clause in it would quietly bring the old problems back. A new fact inserts a row into each table the class writes except SMSMast. One of them is an AuthDevice row 'VS9' under this host's name, an id the cleanup does not list, to show that the host-name clause catches it. The test then calls `Dispose()` directly and asserts that every count is zero, the BR1 list is empty and `getScheduleStatus("BACKUP")` is "" again. xUnit calls `Dispose` once more afterwards. That second call is harmless because the DELETEs are idempotent.

Some edge cases. The host name is spliced into SQL the same way the existing version-sync test already splices it into its INSERT, so I keep that style rather than introduce parameters the rest of the file does not use. Clearing Company 'C1' and ConfigMast '#CM763' happens before `updateDataSendFilePath` and `updateMACAddressListToCompany` run. Those helpers therefore see exactly one fixture row, as the existing assertions on "AA11,BB22" and the quoted path expect. The database size test writes nothing and is unaffected. The MAC address test reads only the host's interfaces and is unaffected too.

Finally, the header comment says fixture rows are written through Db. It now also says that they are cleared before and after every test, so a repeated or failed run leaves nothing behind. No assertion is dropped or loosened. Each existing check keeps its expected value and only gains a stated precondition.

@@ -1,6 +1,7 @@
 /*
  * Checks DALHelper's server, schedule, settings and device helpers against a live PostgreSQL
- * database. Fixture rows are written through Db, and results are compared with values the test
+ * database. Fixture rows are written through Db and cleared before and after every test, so a
+ * failed or repeated run leaves nothing behind; results are compared with values the test
  * computes independently, such as a size query or the machine's own network interfaces. Several
  * tests depend on the host running them: its name, its DNS entries and its interfaces.
  */
@@ -14,8 +15,41 @@
 
 namespace DataAccess.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the
+        // constructor and Dispose bracket each test. Rows are picked by the ids the tests use,
+        // or by the key a lookup filters on, so a stray row cannot change a count or a latest
+        // date. ScheduleMast and SMSMast are written positionally here and are emptied whole.
+        public HelperTests()
+        {
+            ClearFixtureRows();
+        }
+
+        public void Dispose()
+        {
+            ClearFixtureRows();
+        }
+
+        private static void ClearFixtureRows()
+        {
+            string machine = Environment.MachineName;
+            Db.Run("DELETE FROM ScheduleMast");
+            Db.Run("DELETE FROM SMSMast");
+            Db.Run("DELETE FROM SyncMast WHERE SyncMastId LIKE 'SY%'");
+            Db.Run("DELETE FROM ConfigMast WHERE ConfigMastId='#CM763'");
+            Db.Run("DELETE FROM Company WHERE CompanyId='C1'");
+            // BR1 is listed by branch, and a leftover row with this host's name could be taken
+            // for this machine's row, so both are cleared along with the fixture ids.
+            Db.Run("DELETE FROM AuthDevice WHERE AuthDeviceId IN ('AD1','AD2','AD3','VS1','VS2') " +
+                "OR BranchId='BR1' OR SysName='" + machine + "'");
+        }
+
+        private static long Count(string sql)
+        {
+            return Convert.ToInt64(Db.Scalar(sql));
+        }
+
         [Fact]
         public void DatabaseAndServerFactsComeFromTheServer()
         {
@@ -40,10 +74,14 @@
         [Fact]
         public void ScheduleSyncAndDisplayIdsAreRead()
         {
+            DALHelper helper = new DALHelper();
+            // Nothing is left from an earlier run: no schedule, no SMS run and no sync row yet.
+            Assert.Equal("", helper.getScheduleStatus("BACKUP"));
+            Assert.Equal("", helper.getLastScheduleRunDt("SMS"));
+            Assert.Equal("", helper.getLastSyncDate("SyncMastId LIKE 'SY%'"));
             Db.Run("INSERT INTO ScheduleMast VALUES ('BACKUP','Running')");
             Db.Run("INSERT INTO SMSMast VALUES ('SMS','2026-05-01 10:30:00')");
             Db.Run("INSERT INTO SyncMast VALUES ('SY1','2026-05-01',0,0),('SY2','2026-05-03',0,0),('SY3','2026-05-09',2,0)");
-            DALHelper helper = new DALHelper();
             Assert.Equal("Running", helper.getScheduleStatus("BACKUP"));
             // Dates come back as DateTime.ToString() text in the current culture, so the expected
             // values are formatted the same way.
@@ -63,6 +101,9 @@
         [Fact]
         public void SettingsKeptInTheDatabaseAreUpdated()
         {
+            // Neither the setting nor the company exists before the test writes them.
+            Assert.Equal(0L, Count("SELECT count(*) FROM ConfigMast WHERE ConfigMastId='#CM763'"));
+            Assert.Equal(0L, Count("SELECT count(*) FROM Company WHERE CompanyId='C1'"));
             Db.Run("INSERT INTO ConfigMast (ConfigMastId, CharValue) VALUES ('#CM763','old')");
             Db.Run("INSERT INTO Company (CompanyId, AuthorisedPC) VALUES ('C1','AA11')");
             // The path contains a single quote, so the round trip shows that it is stored as
@@ -77,6 +118,8 @@
         [Fact]
         public void AuthorisedDevicesAreListedAndUnregistered()
         {
+            // BR1 starts empty, so the counts below are the three fixture devices only.
+            Assert.Empty(DALHelper.GeAuthDeviceList("BR1").Tables[0].Rows);
             Db.Run("INSERT INTO AuthDevice (AuthDeviceId, SysName, MacId, AppPath, BranchId) VALUES " +
                 "('AD1','PC1','AA,BB','C:\\app','BR1'),('AD2','PC2','CC','C:\\app','BR1'),('AD3','PC3','DD','C:\\app','BR1')");
             Assert.Equal("C:\\app", DALHelper.GetAuthorisedSettings("PC1", "BB").Tables[0].Rows[0]["AppPath"]);
@@ -98,6 +141,9 @@
         {
             string machine = Environment.MachineName;
             string mac = DALHelper.GetMAC_AddressByHostName(machine);
+            // No row carries this host's name yet, so VS1 is the only row the machine-wide
+            // helpers can reach.
+            Assert.Equal(0L, Count("SELECT count(*) FROM AuthDevice WHERE SysName='" + machine + "'"));
             // VS1 carries this host's name and MAC, so the overloads without a device id, which
             // act on this machine's row, reach it.
             Db.Run("INSERT INTO AuthDevice (AuthDeviceId, AisCustId, SysName, MacId) VALUES ('VS1','','" + machine + "','" + mac + "'),('VS2','','other','x')");
@@ -136,5 +182,29 @@
             // 127.0.0.2 answers a ping, but no interface holds it: SendARP fails, the motherboard ID stands in.
             Assert.Equal(DALHelper.getMotherBoardID(), DALHelper.GetMAC_AddressByHostName("127.0.0.2"));
         }
+
+        [Fact]
+        public void FixtureRowsAreClearedWhenATestEnds()
+        {
+            string machine = Environment.MachineName;
+            Db.Run("INSERT INTO ScheduleMast VALUES ('BACKUP','Running')");
+            Db.Run("INSERT INTO SyncMast VALUES ('SY9','2026-06-01',0,0)");
+            Db.Run("INSERT INTO ConfigMast (ConfigMastId, CharValue) VALUES ('#CM763','x')");
+            Db.Run("INSERT INTO Company (CompanyId, AuthorisedPC) VALUES ('C1','AA11')");
+            Db.Run("INSERT INTO AuthDevice (AuthDeviceId, SysName, MacId, AppPath, BranchId) VALUES ('AD1','PC1','AA','C:\\app','BR1')");
+            // VS9 is not one of the fixture ids; it goes because it carries this host's name.
+            Db.Run("INSERT INTO AuthDevice (AuthDeviceId, AisCustId, SysName, MacId) VALUES ('VS9','','" + machine + "','x')");
+
+            // xUnit calls Dispose after every test; calling it here shows that each fixture row
+            // is gone afterwards. The second call xUnit makes finds nothing left to delete.
+            Dispose();
+
+            Assert.Equal("", new DALHelper().getScheduleStatus("BACKUP"));
+            Assert.Equal(0L, Count("SELECT count(*) FROM SyncMast WHERE SyncMastId LIKE 'SY%'"));
+            Assert.Equal(0L, Count("SELECT count(*) FROM ConfigMast WHERE ConfigMastId='#CM763'"));
+            Assert.Equal(0L, Count("SELECT count(*) FROM Company WHERE CompanyId='C1'"));
+            Assert.Empty(DALHelper.GeAuthDeviceList("BR1").Tables[0].Rows);
+            Assert.Equal(0L, Count("SELECT count(*) FROM AuthDevice WHERE SysName='" + machine + "'"));
+        }
     }
 }
